The caption filter of the measure tree looks only at measures and calculated members. Typing the name of a measure group or display folder hides that whole group unless something inside it carries the same word, so users who remember where a measure lives but not its name find nothing. Please add an opt-in boolean property, FilterMatchesFolders, that makes the filter consider group and folder captions too: when one matches, everything below it stays shown and opened. It should be off by default, so existing callers see the same results, and changing it should take effect at once.

ApplyFilter walks the tree and treats its nodes in two ways. A MeasureTreeNode or CalculatedMemberTreeNode is shown when no filter is set or when its Text contains _captionFilter, ignoring case. Any other node, meaning a group or a folder, is shown only if the recursive call on its Items reports that something below is shown. The caption of the group or folder itself is never compared with the filter, and that is the whole cause of the gap.

Take a group captioned "Internet Sales" holding a single measure "Order Count", and the filter "sales". Today IndexOf on "Order Count" gives -1, so the measure is collapsed, the recursive call returns false, and the group is collapsed as well, although its own caption contains the word that was typed. With the new option on, the group matches, that match travels down to "Order Count", the measure is visible, and the group is visible and expanded. With the option off, the result is exactly the one of today.

I want this as an option and not as a new meaning of the existing filter. The drop-down control assigns its search text straight to CaptionFilter, and a wider match would suddenly give its users longer lists for the same text. A plain bool property, false unless somebody sets it, leaves that caller alone. It belongs on the tree because only the tree knows which nodes are groups and folders and which are choices the user can pick.

The match has to be inherited, not just tested on the folder. If I merely showed a matching group while its measures were still judged on their own captions, the user would open "Internet Sales" and find it empty, which is worse than not seeing it. So the recursion carries a flag saying that a node higher up has matched. Once it is true it stays true all the way down, so a nested folder under a matching group is shown with its measures whatever its caption says. I give the parameter a default of false, because a call that starts at the top of the tree has nothing above it that could have matched.

The caption comparison is now needed for both kinds of node, so I move it into one small helper that keeps the same ordinal, case-insensitive IndexOf and the same fallback for a null Text. The helper also answers true when the filter is null or empty, which is what the negated filtered test does for leaves at present. I rely on Text of a group or folder node being the caption the user sees; that is probably so, since the leaves are already judged by the same property.

A group or folder with nothing under it deserves a thought. Its visibility still comes from the recursive result, so an empty one stays collapsed even when its caption matches. I think that is right, because it offers nothing to choose. Expansion also stays tied to filtered: with an empty filter everything counts as a match, but no node is opened by that. Switching the option on while a filter is set opens the folders it brings in, and switching it off hides them again without closing them, since this loop only ever sets IsExpanded to true.

A match in one place must not leak into another. With the option on and the filter "count", a group "Internet Sales" with "Order Count" and "Sales Amount" does not match itself, so "Order Count" is shown through its own caption and "Sales Amount" stays hidden, as it is today. The flag is computed afresh for each node and handed only to that node's Items, so siblings of a matching folder are still judged on their own.

The setter reapplies the filter, so the order in which a caller sets the option and the text does not matter. The class summary and the one on ApplyFilter both describe hiding purely by a node's own caption or by what lies below it, so they need to mention the new case. A test should pin down the "sales" example with the option off and on, a nested folder under a matching group, an unmatched sibling group that stays collapsed, and an empty matching group that stays hidden.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Tree of a cube's measures, by measure group and display folder, followed by the user's
-    /// calculated members; CaptionFilter hides the ones whose caption does not contain it.
+    /// calculated members; CaptionFilter hides the ones whose caption does not contain it, save
+    /// those below a matching group or folder when FilterMatchesFolders is set.
     /// </summary>
     public class MeasureAndCalculationChoiceCtrl : CustomTree
     {
         private CubeDefInfo _cubeInfo;
         private List<CalcMemberInfo> _calculations;
         private string _captionFilter;
+        private bool _filterMatchesFolders;
 
         /// <summary>
         /// Case-insensitive part of a caption; null or empty shows every node.
@@ -28,6 +30,20 @@
             set
             {
                 _captionFilter = value;
+                ApplyFilter(Items);
+            }
+        }
+
+        /// <summary>
+        /// Whether CaptionFilter also looks at the captions of measure groups and display folders;
+        /// one that matches is shown with everything below it. False by default.
+        /// </summary>
+        public bool FilterMatchesFolders
+        {
+            get { return _filterMatchesFolders; }
+            set
+            {
+                _filterMatchesFolders = value;
                 ApplyFilter(Items);
             }
         }
@@ -146,10 +162,22 @@
         }
 
         /// <summary>
+        /// Tells whether the node's own caption contains the filter; any caption does when no
+        /// filter is set.
+        /// </summary>
+        private bool MatchesFilter(CustomTreeNode node)
+        {
+            return string.IsNullOrEmpty(_captionFilter)
+                || (node.Text ?? string.Empty).IndexOf(_captionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Shows the measures and calculations that match and the groups and folders above them,
         /// opened while a filter is set; tells whether any node of items is shown.
-        /// </summary>
-        private bool ApplyFilter(ItemCollection items)
+        /// With parentMatches, set below a group or folder that matched by its own caption,
+        /// every measure and calculation counts as a match.
+        /// </summary>
+        private bool ApplyFilter(ItemCollection items, bool parentMatches = false)
         {
             bool filtered = !string.IsNullOrEmpty(_captionFilter);
             bool anyShown = false;
@@ -158,11 +186,12 @@
                 bool shown;
                 if (node is MeasureTreeNode || node is CalculatedMemberTreeNode)
                 {
-                    shown = !filtered || (node.Text ?? string.Empty).IndexOf(_captionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    shown = parentMatches || MatchesFilter(node);
                 }
                 else
                 {
-                    shown = ApplyFilter(node.Items);
+                    bool matches = parentMatches || (_filterMatchesFolders && MatchesFilter(node));
+                    shown = ApplyFilter(node.Items, matches);
                     if (shown && filtered)
                     {
                         node.IsExpanded = true;
